Distance fields always display whole numbers, whatever unit is chosen. That suits small units, but in a large unit a short distance shows as "0" or loses most of its meaning. Whoever creates a distance converter should be able to say how much decimal precision each unit gets, and the display should follow when the user switches units. Converters that ask for nothing special must keep showing whole numbers.

The converter returned by CreateUnitConverter turns a presented distance into text with the format "{0:0}", which rounds to a whole number regardless of the unit. The numeric side is finer: ToPresentation and ToUnderlying pass doubles through, and ToPresentationFromString uses double.Parse, which accepts a fraction. So a user can type 0.27 and have it stored exactly, yet the field then reads "0". If that text is ever parsed back, the stored value probably becomes zero too, so this is more than a cosmetic matter.

The obvious step is a fixed number of decimals as an extra argument. I don't think it fits here, because the unit is not fixed when the converter is built: the lambdas read unitDataEvent.Data on each call precisely so that a later switch takes effect. A single count would be too coarse for a large unit or needlessly fussy for a small one. I therefore take an optional function from DistanceUnit to a decimal count and ask it at formatting time with the current unit, matching how the other lambdas behave. Choosing the counts inside this class would be simpler for callers, but it would change what existing fields show, and the right precision depends on the field as well as the unit.

The argument defaults to null, and null means zero decimals. The tolerance setting and the existing converter tests call the method with just the data event, so they still compile and still get whole numbers: 12.6 gives "13" before and after. With a function that returns 2 for the current unit, 0.27 gives "0.27" where it gives "0" today, and 2.456 gives "2.46" where it gives "2".

I treat the count as a maximum rather than a fixed width, so 3 stays "3" instead of becoming "3.00". Round values are common in settings, and padding zeros would only add noise. A count of zero or less falls back to the whole-number format, which also keeps a negative count from reaching the string constructor, where it would throw. Formatting without an explicit culture uses the current one, as string.Format does now, and double.Parse reads with the same culture, so a decimal comma in the output parses back correctly. Parsing itself needs no change. The summary comment does: it states whole-number rounding as a flat rule, and that is now only the default.

Tests should pin the default first: no function, 12.6 shows as "13". Then, under an invariant culture, a count of 2 should give "0.27", "2.46" and "3" for 0.27, 2.456 and 3. The most valuable case changes the data event's unit after the converter exists, with a function returning different counts for the two units, and checks that the same converter formats with the new count. A field already on screen still has to request its text again after a switch; that stays with the caller.

@@ -48,18 +48,37 @@
 
         /// <summary>
         /// The lambdas read unitDataEvent.Data on every call, so each conversion uses the unit in
-        /// effect at that moment. The display string rounds to a whole number, e.g. 12.6 shows as
-        /// "13"; text that is not a number makes double.Parse throw.
+        /// effect at that moment. By default the display string rounds to a whole number, e.g. 12.6
+        /// shows as "13"; text that is not a number makes double.Parse throw.
         /// </summary>
-        public static ValueConverter<double, double> CreateUnitConverter(DataEvent<DistanceUnit> unitDataEvent)
+        /// <param name="unitDataEvent">Supplies the unit that distances are shown in.</param>
+        /// <param name="decimalsForUnit">
+        /// Returns the largest number of decimals to display for a unit. It is asked each time a
+        /// distance is formatted, so the precision follows a change of unit. Null shows whole
+        /// numbers for every unit.
+        /// </param>
+        public static ValueConverter<double, double> CreateUnitConverter(
+            DataEvent<DistanceUnit> unitDataEvent,
+            Func<DistanceUnit, int> decimalsForUnit = null)
         {
             return new ValueConverter<double, double>
             {
                 ToPresentation = stdValue => StandardToUiUnitConverter.GetDistance(stdValue, unitDataEvent.Data),
                 ToUnderlying = uiValue => StandardToUiUnitConverter.GetDistanceInMeter(uiValue, unitDataEvent.Data),
                 ToPresentationFromString = pValueString => double.Parse(pValueString),
-                ToPresentationString = pValue => string.Format("{0:0}", pValue)
+                ToPresentationString = pValue => FormatDistance(pValue, decimalsForUnit?.Invoke(unitDataEvent.Data) ?? 0)
             };
+        }
+
+        /// <summary>
+        /// Rounds to at most the given number of decimals and leaves off trailing zeros: with two
+        /// decimals 2.456 shows as "2.46" and 3 as "3". Zero or less gives a whole number. The
+        /// current culture applies, as it does when the text is parsed back.
+        /// </summary>
+        private static string FormatDistance(double distance, int decimals)
+        {
+            string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+            return distance.ToString(format);
         }
     }
 }
